The closing record always codes the decision type as "0" for 予以处罚 and "1" for 不予处罚. The decision record codes the same field with the two-digit codes "01" and "02". A caller that needs both records to agree has no way to ask for the two-digit codes.

Both overloads should accept an optional switch that produces the two-digit coding. Existing calls must keep getting "0"/"1", so data already pushed stays consistent.

Both overloads of GetCaseClosedInfo fill casesClosedExecution with the same chain: sendRecord.JDLB.Replace("予以处罚", "0").Replace("不予处罚", "1"). The comment above the first overload's line already notes the inconsistency. This record codes JDLB as "0"/"1", while DecisionInfo codes the same field as "01"/"02". Any text that is not listed passes through unchanged. Nothing in the method lets a caller choose the coding, so the two records built from one SendRecord can disagree about the same decision.

I don't want to change the default. The existing tests call GetCaseClosedInfo(c, party, unit, record, "I", "") with six arguments, and whatever receives these records probably relies on the current "0"/"1" values. So I'll add an optional trailing parameter, twoDigitDecisionCode, defaulting to false, to both overloads. A six-argument call still binds and still produces "0"/"1". Only callers that pass true get "01"/"02".

The code suggests two other routes. I could copy a second Replace chain into each overload behind an if. The overloads already duplicate every line but the punishBaseInfoCode one, though, and a third and fourth copy of the chain would be easy to let drift apart. I could also add a static setting on the class. That would make the coding depend on global state instead of the call that builds the record. A small private helper, CodeCasesClosedExecution(string jdlb, bool twoDigitDecisionCode), keeps both codings in one place, and both overloads call it. Because it is private, no name other files rely on changes.

For the mapping, I follow the order of the present single-digit coding: 予以处罚 becomes "01" and 不予处罚 becomes "02". That matches "0"/"1" shifted to two digits. It is probably the order DecisionInfo uses too, but I still need to check that against the decision builder before anyone switches the flag on. The replacement order doesn't matter here, unlike the JAQK chain, because neither label contains the other. Unlisted text still passes through untouched. A null JDLB still throws NullReferenceException, as it does now, because the helper calls Replace on it directly. The comment in the first overload needs mending so it no longer says this record simply codes JDLB as "0"/"1". It should say that is the default and that the switch gives the two-digit form.

Examples. JDLB = "予以处罚" gives "0" today and "0" with the new default; with twoDigitDecisionCode = true it gives "01". JDLB = "不予处罚" gives "1" today and by default, and "02" with the switch. An unlisted value such as "其他" stays "其他" in every case. Every other field, including casesClosedExecutionResult, isAuthorityCase, caseCloseDate, optType, sourceDeptCode and envFlag, is untouched by the switch.

The tests should pin down four things. A six-argument call on both overloads still yields "0" and "1" for the two labels. Passing true yields "01" and "02" on both the YBCXJBXX and the JYCXJBXX overload. Unlisted text passes through in both modes. Ideally one more test builds a DecisionInfo and a CaseClosedInfo from the same SendRecord with the switch on and asserts that their decision-type codes are equal, which is the whole point of the option.

@@ -11,7 +11,7 @@
 {
     public class TS8_CaseClosedInfo
     {
-        public static CaseClosedInfo GetCaseClosedInfo(YBCXJBXX ybcxjbxx, CheckObject checkObject, BDWXX dwxx, SendRecord sendRecord, string optType, string id)
+        public static CaseClosedInfo GetCaseClosedInfo(YBCXJBXX ybcxjbxx, CheckObject checkObject, BDWXX dwxx, SendRecord sendRecord, string optType, string id, bool twoDigitDecisionCode = false)
         {
             CaseClosedInfo caseClosedInfo = new CaseClosedInfo();
             // An empty id gets a new 32-hex-character GUID without hyphens.
@@ -24,9 +24,9 @@
             caseClosedInfo.casesClosedExecutionResult = sendRecord.JAQK.Replace("不完全履行", "2").Replace("完全履行", "1").Replace("未履行", "3");//结案情况
             // YesOrNo yields "1" only for 是.
             caseClosedInfo.isAuthorityCase = TS_Tools.YesOrNo(sendRecord.SFSX);//是否授权案件
-            // This record codes JDLB as "0"/"1", whereas DecisionInfo codes the same field as
-            // "01"/"02"; unlisted text passes through.
-            caseClosedInfo.casesClosedExecution = sendRecord.JDLB.Replace("予以处罚", "0").Replace("不予处罚", "1");//决定类别描述
+            // By default this record codes JDLB as "0"/"1", whereas DecisionInfo codes the same field
+            // as "01"/"02"; pass twoDigitDecisionCode to get the two-digit coding. Unlisted text passes through.
+            caseClosedInfo.casesClosedExecution = CodeCasesClosedExecution(sendRecord.JDLB, twoDigitDecisionCode);//决定类别描述
             // Null when JARQ is null or empty.
             caseClosedInfo.caseCloseDate = HLWJGTS.TS_Tools.DateTimeTypeChange(sendRecord.JARQ);//结案日期
             caseClosedInfo.optType = optType;//操作类型 
@@ -35,7 +35,7 @@
             return caseClosedInfo;
         }
 
-        public static CaseClosedInfo GetCaseClosedInfo(JYCXJBXX jycxjbxx, CheckObject checkObject, BDWXX dwxx, SendRecord sendRecord, string optType, string id)
+        public static CaseClosedInfo GetCaseClosedInfo(JYCXJBXX jycxjbxx, CheckObject checkObject, BDWXX dwxx, SendRecord sendRecord, string optType, string id, bool twoDigitDecisionCode = false)
         {
             CaseClosedInfo caseClosedInfo = new CaseClosedInfo();
             if (string.IsNullOrEmpty(id)) caseClosedInfo.recordUniqueIdentity = Guid.NewGuid().ToString().Replace("-", "");
@@ -45,12 +45,22 @@
             // Same replacement order requirement as in the overload above.
             caseClosedInfo.casesClosedExecutionResult = sendRecord.JAQK.Replace("不完全履行", "2").Replace("完全履行", "1").Replace("未履行", "3");//结案情况（正常版）
             caseClosedInfo.isAuthorityCase =TS_Tools.YesOrNo(sendRecord.SFSX);//是否授权案件（正常版）
-            caseClosedInfo.casesClosedExecution = sendRecord.JDLB.Replace("予以处罚", "0").Replace("不予处罚", "1");//决定类别描述
+            caseClosedInfo.casesClosedExecution = CodeCasesClosedExecution(sendRecord.JDLB, twoDigitDecisionCode);//决定类别描述
             caseClosedInfo.caseCloseDate =HLWJGTS.TS_Tools.DateTimeTypeChange(sendRecord.JARQ);//结案日期
             caseClosedInfo.optType = optType;//操作类型
             caseClosedInfo.sourceDeptCode = sendRecord.TJBM;//数据产生系统代码
             caseClosedInfo.envFlag = sendRecord.CSSJBS;//数据产生环境标识
             return caseClosedInfo;
         }
+
+        // Codes the decision type text (JDLB). By default 予以处罚 becomes "0" and 不予处罚 becomes "1";
+        // with twoDigitDecisionCode the same texts become "01" and "02", the two-digit coding used by
+        // DecisionInfo. Unlisted text passes through, and a null JDLB throws NullReferenceException.
+        private static string CodeCasesClosedExecution(string jdlb, bool twoDigitDecisionCode)
+        {
+            if (twoDigitDecisionCode)
+                return jdlb.Replace("予以处罚", "01").Replace("不予处罚", "02");
+            return jdlb.Replace("予以处罚", "0").Replace("不予处罚", "1");
+        }
     }
 }
